A signed file can carry counter-signatures, where a second party signs an existing signature, for example to approve or endorse it. The signature information we expose ignores them. A caller sees the main signer only and cannot tell that anyone countersigned, who it was, or when.

Each signature should also describe its counter-signatures: the same certificate, digest, signing-time and time-stamp details we already give for a signature. Counter-signatures can be nested, so each one must say that it is a counter-signature. Files without counter-signatures must behave exactly as today.

The internal constructor takes a `SignerInfo` and copies a set of values into readonly fields: thumbprint, digest algorithm name, subject and issuer names, and the validity dates. It then scans the signed attributes for a `Pkcs9SigningTime` and the unsigned attributes for the time-stamp token OID. It never looks at `signer.CounterSignerInfos`. In CMS a counter-signature sits inside the signer's unsigned attributes, and the framework also exposes it through that collection. Once the constructor returns, that information is gone, because the object keeps nothing but the extracted fields. A caller of the signed-file information gets one `SignatureInfo` per top-level signer and nothing else.

A counter-signer is itself a `SignerInfo`, with its own certificate, digest algorithm, signed attributes (usually including a signing time) and, in principle, its own unsigned attributes and counter-signers. So I don't need a separate type to describe it. The constructor I already have does the whole job, and using it recursively handles nested counter-signatures with no extra code. I'll add a `CounterSignatures` array of `SignatureInfo` and fill it at the end of the constructor. A counter-signature then reports `SigningTime` and `TimeStamp` exactly as a top-level signature does, including the same defaults: `DateTime.MinValue` for a missing signing time and null for a missing time-stamp.

Once the objects are recursive, a caller holding a `SignatureInfo` may also want to know which kind it is. This matters when walking the tree generically or flattening it for display. I'll add a readonly `IsCounterSignature` flag. To set it I'll keep the existing internal constructor's signature unchanged, because the signed-file code constructs signatures with `new SignatureInfo(signer)`. That constructor will chain to a new private constructor that takes the flag. The internal one passes false, and the recursion passes true. Making the new constructor private keeps the flag from being set wrongly from elsewhere in the assembly.

I could copy the counter-signer details into flat fields on the parent, such as a counter-signer subject and a counter-signer time. That only works for a single counter-signer and drops nesting. It would also duplicate every field the class already extracts. The recursive array reuses all of the existing extraction and stays correct however many counter-signers there are.

There is one edge case I must handle so that files readable today keep working. The constructor dereferences `signer.Certificate` on its first line. For a top-level signer that has always been assumed to work. For a counter-signer, the framework resolves the certificate from the certificates embedded in the message, and it can be null when the counter-signer's certificate was not included. Recursing blindly would then throw a `NullReferenceException` while building the parent signature. That would make a file that loads today fail to load. So I'll skip counter-signers without a certificate and collect the rest in a `List<SignatureInfo>`, turning it into an array at the end. An array sized from `CounterSignerInfos.Count` would leave null holes when entries are skipped. The list needs `System.Collections.Generic`, so I'll add that import.

`SignerInfoCollection` supports `foreach` with a typed `SignerInfo` loop variable, which matches the way the constructor already loops over attribute collections. Because `CounterSignatures` is always assigned in the private constructor, it is never null. When there are no counter-signers it is an empty array, so callers can iterate it without a null check. The field initializer style used elsewhere isn't needed here.

Here are two examples. A file signed once, with no counter-signature, today produces one `SignatureInfo` whose subject is the signer's. After the change, the same object also has `IsCounterSignature` false and a `CounterSignatures` of length 0, and every other field is the same. A file whose single signer was countersigned by a second certificate today still yields just that one `SignatureInfo`, and the second signer is invisible. Afterwards, that signature's `CounterSignatures` has length 1. Its element carries the counter-signer's subject, issuer, thumbprint and signing time, has `IsCounterSignature` true, and has an empty `CounterSignatures` of its own unless it was countersigned in turn.

The existing test signs once without a time-stamp and checks the subject name, the signing time window and the null time-stamp. All of that stays as it is. A new test should pin down three things. The plain signature reports `IsCounterSignature` false and an empty `CounterSignatures`. A message countersigned with `SignerInfo.ComputeCounterSignature` exposes one counter-signature with the counter-signer's subject name, `IsCounterSignature` true, and a signing time within a few minutes of now. And the top-level `Signatures` array still has one entry, because counter-signers are not promoted to top-level signatures.

The doc comments are Italian, as in the rest of the class, and the inline comments are English like the existing ones. I'll add a short remark on the class summary saying that counter-signatures are described recursively by the same type. I'll also add a comment at the skip explaining why counter-signers without a certificate are left out. That way a reader does not mistake an empty or short `CounterSignatures` for missing counter-signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Pkcs;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Informazioni sulle firme.
     /// </summary>
+    /// <remarks>
+    /// Le eventuali controfirme sono descritte ricorsivamente da oggetti dello stesso tipo.
+    /// </remarks>
     public class SignatureInfo
     {
         /// <summary>
@@ -17,8 +21,22 @@
         /// <param name="signer">
         /// Firma.
         /// </param>
-        internal SignatureInfo(SignerInfo signer)
+        internal SignatureInfo(SignerInfo signer) : this(signer, false)
         {
+        }
+
+        /// <summary>
+        /// Crea un oggetto con le informazioni su una firma o su una controfirma.
+        /// </summary>
+        /// <param name="signer">
+        /// Firma.
+        /// </param>
+        /// <param name="isCounterSignature">
+        /// Indica se la firma è una controfirma di un'altra firma.
+        /// </param>
+        private SignatureInfo(SignerInfo signer, bool isCounterSignature)
+        {
+            IsCounterSignature = isCounterSignature;
             CertificateThumbprint = signer.Certificate.Thumbprint;
             DigestAlgorithm = signer.DigestAlgorithm.FriendlyName;
             SubjectName = signer.Certificate.SubjectName.Name;
@@ -39,6 +57,15 @@
                 // TimeStamp stays null.
                 if (attribute.Oid.Value.Equals("1.2.840.113549.1.9.16.2.14")) TimeStamp = new TimestampInfo(attribute.Values[0].RawData);
             }
+            List<SignatureInfo> counterSignatures = new List<SignatureInfo>();
+            foreach (SignerInfo counterSigner in signer.CounterSignerInfos)
+            {
+                // A counter signer whose certificate is not embedded in the message cannot be
+                // described, so it is skipped instead of failing the whole signature.
+                if (counterSigner.Certificate == null) continue;
+                counterSignatures.Add(new SignatureInfo(counterSigner, true));
+            }
+            CounterSignatures = counterSignatures.ToArray();
         }
 
         /// <summary>
@@ -80,5 +107,15 @@
         /// Eventuale marca temporale presente nella firma.
         /// </summary>
         public readonly TimestampInfo TimeStamp;
+
+        /// <summary>
+        /// Indica se la firma è una controfirma di un'altra firma.
+        /// </summary>
+        public readonly bool IsCounterSignature;
+
+        /// <summary>
+        /// Controfirme apposte su questa firma, vuoto se non ce ne sono.
+        /// </summary>
+        public readonly SignatureInfo[] CounterSignatures;
     }
 }
